Changing one parameter on a running effect through its handle is clumsier than it should be. The handle only accepts a whole dictionary of overrides, so a caller who wants to nudge a single value each frame or on a game event must build a collection around one name and one value, even when the handle turns out to be a default one. Let callers set one named parameter directly on the handle, with the same outcome as passing that single entry today. An empty or missing name should be rejected on any handle. Existing calls must keep working, and the documentation should state the cost.

The handle offers one way to change parameters on a live instance: UpdateParameters, which takes an IReadOnlyDictionary of names to VfxParameterValue. It rejects a null dictionary, then forwards to the controller with the handle's id if the handle is valid, and returns false otherwise. That shape suits a batch of overrides. It is awkward for the smallest case, where gameplay code has one name and one value in hand and has to wrap them in a collection before the handle will listen.

The need comes purely from the signature. Nothing in the handle's job requires a batch; the type exists so that callers can hold a small value and act on an instance without knowing about the controller. Making every caller write the same one-entry dictionary pushes a controller detail back out to them. It also means the dictionary is built before anyone asks whether the handle is valid, so a caller holding a default handle pays for an object that is immediately ignored.

I want a method that takes a name and a value, called UpdateParameter. I prefer a distinct singular name to another overload of UpdateParameters. An overload taking a params array of pairs would be tempting, but it would put a second reference-typed candidate next to the dictionary one, and a call passing a bare null would then become ambiguous to the compiler. A separate name leaves overload resolution for existing calls exactly as it is, and it reads correctly at the call site.

The method should go through the same controller call that UpdateParameters already uses, with a dictionary holding just the one entry. The handle's own documentation says that all work delegates to the controller, which resolves the instance by id, and I want to keep that true. A dedicated single-value path inside the controller could avoid the allocation, but it would be a second route to the same behaviour and would reach beyond this type. If profiling ever shows the small dictionary to matter, that path can be added later behind the same public method.

Because the dictionary is real garbage, the documentation has to say so. The performance list currently promises no heap allocation at create, which stays true since creating a handle is untouched. A reader could easily stretch that promise to cover every call, though, so I add an entry saying that a single-parameter update allocates a small dictionary per call on a valid handle. It also points anyone changing several values together, or updating every frame, at the batch method with a dictionary they keep and reuse.

Validation follows the convention already in place. The comment in UpdateParameters says that a null dictionary throws even on a default handle, matching the eager check in Stop. I do the same with the name: null or empty throws an ArgumentException before validity is considered. A blank name is a programming mistake, and hiding it behind a false result only when the handle happens to be default would make it harder to find. The contract text says every method on a default handle is a no-op returning false, which is already too broad given those checks, so I qualify it rather than add a third exception to it.

Two inputs show the difference. Take a spawned handle, the name "intensity" and some value v. Today the caller creates a dictionary with that one entry and passes it; afterwards they pass "intensity" and v, the controller receives the handle's id and an equivalent one-entry dictionary, and its result comes straight back. With a default handle, today's route still needs the caller's dictionary and gives false; the new method also gives false, but returns before any dictionary exists. An empty name throws on both handles.

I deliberately test for validity and not for liveness before building the dictionary. Asking whether the instance is alive would mean an extra query to the controller, and it would put a second opinion about ended instances in the handle. The batch method leaves that decision to the controller, and the single one should give the same answer. How the controller treats an unknown name, or whether overrides it is not given keep their earlier values, still has to be checked there; the new method simply inherits whatever a one-entry dictionary gets, and its documentation promises no more than that.

Existing callers are unaffected. The guided motion code checks IsAlive on its effect and calls Stop with no arguments, and Play builds handles from the controller and the result's id; neither touches what I am changing. Importing the generic collections namespace also lets the UpdateParameters signature and its cross-reference drop the fully qualified dictionary type. That is the same type under a shorter name, so the method's public shape does not move.

Tests should pin four things. On a live instance, the single update must return the same result and leave the same state as the batch method given one entry. On a default handle it must return false for a good name. Null and empty names must throw on both default and spawned handles, with the name parameter reported. Finally, after an instance has ended, the single and batch forms should agree on their result, which guards against someone later adding a separate liveness rule to one of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace StrideVfxForge.Core;
 
@@ -10,6 +11,10 @@
 ///   <item><description>The handle is a <c>readonly struct</c> → constructing one
 ///     and passing it around is a stack copy of the short <see cref="Id"/> string
 ///     reference + a controller reference. No heap allocation at create.</description></item>
+///   <item><description><see cref="UpdateParameter"/> is the exception among the
+///     calls: on a valid handle it allocates one small dictionary per call. To
+///     change several values together, or every frame, keep a dictionary and
+///     pass it to <see cref="UpdateParameters"/>.</description></item>
 ///   <item><description>The handle NEVER holds a direct callback / Stride object /
 ///     pointer. All work delegates to the controller, which resolves the
 ///     instance by id.</description></item>
@@ -18,7 +23,8 @@
 ///
 /// THE STALE-HANDLE CONTRACT:
 /// A default-initialised handle is never valid, and every method on it is a
-/// no-op returning <c>false</c>. For a spawned handle, liveness is decided by
+/// no-op returning <c>false</c> once its arguments pass their checks; a bad
+/// argument throws on any handle. For a spawned handle, liveness is decided by
 /// the controller — use <see cref="IsAlive"/> to ask whether the instance is
 /// still running.
 /// </summary>
@@ -79,13 +85,45 @@
     /// <summary>
     /// Update this instance's named numeric parameters. No-op returning
     /// <c>false</c> on a default handle. See
-    /// <see cref="VfxController.UpdateParameters(string, System.Collections.Generic.IReadOnlyDictionary{string, VfxParameterValue})"/>.
+    /// <see cref="VfxController.UpdateParameters(string, IReadOnlyDictionary{string, VfxParameterValue})"/>.
+    /// To change just one parameter, <see cref="UpdateParameter"/> takes the
+    /// name and value directly.
     /// </summary>
-    public bool UpdateParameters(System.Collections.Generic.IReadOnlyDictionary<string, VfxParameterValue> overrides)
+    public bool UpdateParameters(IReadOnlyDictionary<string, VfxParameterValue> overrides)
     {
         // A null dictionary throws even on a default handle, matching the eager argument check in
         // Stop.
         ArgumentNullException.ThrowIfNull(overrides);
         return IsValid && _controller!.UpdateParameters(Id!, overrides);
     }
+
+    /// <summary>
+    /// Update a single named parameter of this instance. Same outcome as calling
+    /// <see cref="UpdateParameters"/> with a dictionary that holds only this
+    /// entry. No-op returning <c>false</c> on a default handle.
+    /// </summary>
+    /// <param name="name">The parameter name. Must not be null or empty.</param>
+    /// <param name="value">The value to hand to the controller for that name.</param>
+    /// <returns>
+    /// The controller's result for the update, or <c>false</c> on a default
+    /// handle.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is null or empty. Thrown on a default handle too.
+    /// </exception>
+    public bool UpdateParameter(string name, VfxParameterValue value)
+    {
+        // Checked before validity, like the argument checks in Stop and UpdateParameters, so a
+        // missing name surfaces whatever the state of the handle.
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("name must not be null or empty.", nameof(name));
+
+        // Return before building the dictionary, so a default handle costs no allocation. Whether a
+        // spawned instance is still running is left to the controller, as in UpdateParameters.
+        if (!IsValid)
+            return false;
+
+        var overrides = new Dictionary<string, VfxParameterValue>(1) { [name] = value };
+        return _controller!.UpdateParameters(Id!, overrides);
+    }
 }
